When the user reopens the project selection over a workspace that is already open, the main window gives them no way to back out with the keyboard. Pressing Escape there should close the selection and return to the current project. Escape must not dismiss the very first selection after sign-in, a blocking notice such as the outdated-version one, or anything while a project is still opening.

The window hooks its Loaded event during initialisation but does not listen for keys of its own there. The key handler I can point to belongs to the password box, and it looks for Enter. The window already knows how to leave the selection: ProjectSelection_Cancelled deals with the full overlay, the one used when the selection is not the first one. The toolbar opens the selection with OpenProjectSelection(false), so that is the case where a workspace normally sits behind it. What is missing is a route from the Escape key to that existing cancel path.

I want the key handled at window level and not in the selection control. Right after the selection opens, keyboard focus may still be on the toolbar button, in which case a handler inside the control would never see the key. I use the bubbling KeyDown event and not its preview counterpart, so a focused control that has its own use for Escape, such as an open drop-down, can mark the key as handled first. The handler then awaits ProjectSelection_Cancelled, so there is only one definition of what cancelling means and the method's signature stays as it is for whoever calls it.

The delicate part is deciding when Escape may act, because the full overlay is shared. It probably also hosts the notice that blocks an outdated build, and closing that with a key would be wrong. So the check requires the overlay to be visible, to have at least one child, and to hold nothing but ProjectSelectionWindow instances. The explicit count matters because All returns true for an empty collection. The check also refuses while grdProjectLoading is visible, since closing the selection halfway through opening a project would suggest that the opening had been called off. The first selection lives in the small overlay, which the check never consults, so Escape leaves it in place.

Take Escape pressed with one ProjectSelectionWindow in a visible grdOverlay and no spinner. Under the present lines the window does nothing with it. Under the new ones CanDismissProjectSelection returns true, the event is marked handled and the selection is cancelled. With a VersionIssuesWindow as the only child, the type test fails, the check returns false and the handler returns before touching Handled. A held key that repeats is harmless too, because after the first press the overlay should no longer be visible with a selection in it.

A test should pin down the reopened selection closing on Escape, and then the refusals: the first selection, the version notice, a visible loading spinner, an empty overlay, and any key other than Escape. It should also confirm that Handled is set only when something was actually dismissed. One thing still to be checked by hand is that the selection's own loading tolerates being closed early, though cancelling by any existing route probably raises the same question.

@@ -84,6 +84,7 @@
             base.OnInitialized(e);
 
             Loaded += OnMainDesktopWindow_Loaded;
+            KeyDown += OnMainDesktopWindow_KeyDown;
 
             _menu = new UserMenu();
             btnMenu.Click += OnBtnMenu_Click;
@@ -344,6 +345,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the full overlay shows a reopened project selection and nothing else. The
+        /// first selection sits in the small overlay and has no workspace behind it, so it never
+        /// counts. Neither does any other overlay content, nor a project that is still opening.
+        /// </summary>
+        private bool CanDismissProjectSelection()
+        {
+            if (grdProjectLoading.Visibility == Visibility.Visible)
+                return false;
+
+            return grdOverlay.Visibility == Visibility.Visible
+                && grdOverlay.Children.Count > 0
+                && grdOverlay.Children.Cast<UIElement>().All(child => child is ProjectSelectionWindow);
+        }
+
         public async Task ProjectSelection_Cancelled()
         {
             // Only the full overlay is cleared, which matches the non-first-time placement in
@@ -514,6 +530,19 @@
             }
         }
 
+        /// <summary>
+        /// Escape backs out of a reopened project selection. This listens to the bubbling event, so
+        /// a focused control that uses Escape itself gets the key first.
+        /// </summary>
+        private async void OnMainDesktopWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !CanDismissProjectSelection())
+                return;
+
+            e.Handled = true;
+            await ProjectSelection_Cancelled();
+        }
+
         private void OnTxtPass_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
